Custom vibrations can be reached in the tree by keyboard, but Space, which toggles a node, is the only key the tree acts on. Let users press Delete to remove and F2 to edit the highlighted custom vibration, so managing them does not require the mouse.

The key handler on the tree reacts to one key: Space toggles whatever node the tree has highlighted. The vibration that Edit and Remove work on is held separately in _selectedNode, and its comment says a label click fills it. Someone who moves to a custom vibration with the arrow keys therefore has it highlighted, yet Edit and Remove stay disabled until the mouse is used.

I handle Delete and F2 in the same handler. Both pass the highlighted node to CheckIfCustomVibration, which sets the pick and reports whether the node holds a custom vibration, and only then call the Remove or Edit button's click handler. Going through those handlers should keep any confirmation and linked-vibration handling identical to the buttons, which is probably what users expect. Setting the pick on every highlight change is another option, but the pick is probably cleared when the control repaints, so choosing it at the moment of the key press is sturdier. I prefer F2 to Enter because this handler runs on key up: an Enter that closes a dialog could release over the tree and open the form again.

Take a highlighted custom vibration with nothing picked. Today Delete matches no branch and nothing happens; with the change it becomes the pick and the removal starts. If a built-in vibration is highlighted while a custom one is still picked, Delete does nothing today. With the change it removes nothing either, but the pick is dropped and both buttons go disabled, as a label click on that built-in node would do. That is safer than removing a vibration other than the highlighted one. With no highlighted node, both keys do nothing.

Space keeps its branch and still leaves the pick alone. The comments that name a label click as the only way to pick need to mention the keys too. A test should pin down that Delete and F2 act on the highlighted custom vibration rather than an older pick, that they remove or open nothing on a group or built-in node, and that Space still only toggles.

@@ -6,6 +6,7 @@
  * an untagged parent, and custom ones follow at top level. Clicking a node's image or pressing
  * Space goes through HandleCheckVibChanged, which flips the image, writes Enabled and recomputes
  * parent states. Removing and editing act on the custom vibration last picked by a label click,
+ * or on the highlighted one when Delete or F2 is pressed in the tree; removing can also take it
  * together with the custom vibrations whose BaseVibration chain leads back to it.
  */
 using System;
@@ -28,7 +29,8 @@
     /// </summary>
     private bool _hasAny;
     /// <summary>
-    /// Custom vibration picked by a label click; while it is null the Edit and Remove buttons stay
+    /// Custom vibration picked by a label click, or by pressing Delete or F2 on its node; while it
+    /// is null the Edit and Remove buttons stay
     /// disabled.
     /// </summary>
     private CustomVibration _selectedNode;
@@ -423,8 +425,9 @@
         }
     }
     /// <summary>
-    /// Acts on the tree's own selected node, which is not the same as _selectedNode, and leaves the
-    /// Edit and Remove selection as it is.
+    /// Acts on the tree's own selected node, which is not the same as _selectedNode. Space toggles
+    /// the node and leaves the Edit and Remove selection as it is. Delete and F2 first move that
+    /// selection to the node, then remove or edit it if it is a custom vibration.
     /// </summary>
     private void _treeView_KeyUp(object sender, KeyEventArgs e)
     {
@@ -432,6 +435,16 @@
         {
             if (_treeView.SelectedNode != null)
                 HandleCheckVibChanged(_treeView.SelectedNode);
+        }
+        else if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.F2)
+        {
+            if (_treeView.SelectedNode != null && CheckIfCustomVibration(_treeView.SelectedNode))
+            {
+                if (e.KeyCode == Keys.Delete)
+                    _removeButton_Click(sender, e);
+                else
+                    _editButton_Click(sender, e);
+            }
         }
     }
 
